Four parts of an order reply reach callers as untyped objects: the cancellation policy, the card expiry date, the order's adult count and the night count of the order-level add-on. To use any of them, a caller has to know how XmlSerializer represents untyped content and unpack it by hand. Make the first two readable as plain text and the two counts readable as whole numbers, with a clear result when the element is missing, empty or not a number. The existing properties, and the XML that is accepted, must stay as they are.

Four properties in this mapping are declared as object: CancellationPolicy, ccExpireDate, the order's NumAdults and the NumNights of the order-level add-on. The comments beside them are honest about the cost. One says nothing here turns the content into text, another says the caller must check the type of an adult count and convert it, and a third says a caller must test the runtime type before reading a night count. The mapping knows about the awkwardness and passes it on.

The awkwardness is real because of what XmlSerializer does with an object member. When the element carries no xsi:type, it has no target type to parse into, so it hands back the raw nodes as an XmlNode array. When the element is present but has neither content nor attributes, it hands back a bare System.Object instance. When there is an xsi:type such as xsd:int, it hands back a boxed value of that type. One property can therefore hold three different shapes, besides null.

Take an order with NumAdults written as 2. Today the property holds an XmlNode array with one text node in it. Calling ToString on it gives System.Xml.XmlNode[], and Convert.ToInt32 throws InvalidCastException because an array is not convertible. Neither result hints that the number is sitting one level down. With the new property, NumAdultsCount gives 2 for the same input, and NumAdults still returns the same array as before.

The second example is an empty CancellationPolicy element. Today the property is a bare object, so a null check passes and ToString gives System.Object, which could easily end up in a note on a reservation. CancellationPolicyText gives an empty string there and null when the element is missing. That matches how string members usually behave under XmlSerializer, so callers have no new rule to learn.

The obvious alternative is to change the declared types, making CancellationPolicy a string and NumAdults a number. I reject it for two reasons. It changes the type of public properties that other code may already assign or cast, and it changes what the serializer accepts: a number member makes the whole reply fail on text it cannot parse, and a string member does not take nested elements the way an object member does. One odd value in one order should not lose every booking in the reply.

So the object properties stay exactly as they are, and each gets a read-only companion computed from the same backing field. The companions are CancellationPolicyText, ccExpireDateText, NumAdultsCount and NumNightsCount. I keep the lower-case start on the second so that it sorts and reads beside ccExpireDate. They store nothing, so assigning the object property is reflected in the companion straight away, and there is no second value to drift out of step.

Each companion also carries XmlIgnore. XmlSerializer already leaves out get-only properties of simple types, so the attribute is not strictly what keeps them out of the XML. It states the intent where a reader looks for it, and it still holds if someone later adds a setter. The set of elements read or written does not move.

The unpacking belongs in one place, because all four members have the same set of shapes. I put two private static methods on the outer GetOrders class, where the nested classes can reach them and nothing outside can. ReadUntypedText deals with the shapes, and ReadUntypedCount builds on its result. Repeating the node handling in each property would invite the four to diverge.

There is one trap in the node array: it holds the element's attributes as well as its content. If NumAdults arrives with its own xmlns declaration, the array is an attribute node followed by the text node, and joining every InnerText would give XmlServices2 rather than 2. ReadUntypedText therefore passes over attribute nodes and joins the rest in document order. A policy made of nested elements comes out as their text run together with no separator, which is the usual InnerText behaviour and is enough for display.

For values that arrive already typed, I want text that does not depend on the server's culture. Most go through Convert.ToString with the invariant culture. DateTime is handled on its own through XmlConvert, because the invariant form puts the month first with slashes, which is a poor thing to show for an expiry date. An expiry typed as xsd:date with 2027-04-30 reads as 2027-04-30T00:00:00. An untyped 04/27 stays 04/27, since I have no basis for deciding its format, and so I offer text there and no date.

For the counts I use int? so that absence stays visible. A plain int would turn a missing adult count into 0, which reads like a statement about the booking. The parser allows surrounding white space but no sign, decimal point or thousands separator, so 3 with spaces around it gives 3, while -1, 2.0 and two all give null. Null therefore means that no usable count is there, whether the element is missing, nil, empty or unreadable. A caller who needs to tell an empty or unreadable count from a missing or nil one still has the object property.

As for existing callers, the reservation processing walks the orders and rooms and sums the room prices, and none of that touches the new members. If some code writes the whole envelope out with a different serializer, such as a JSON one, the four extra properties would appear in that output. I think that is unlikely, because the controller fetches the envelope in order to process it, but it still has to be checked.

Some comments have to change along with the behaviour. The header says the classes hold no logic, which stops being true, so it should mention the four companions. The remarks that leave the adult count, the night count and the policy text entirely to the caller should point to the new properties instead. The statement that the room-level NumAdults is a byte remains correct, and I leave that member alone.

The tests should go through XmlSerializer and not assign the object properties by hand, because the shapes it produces are the whole point. An existing test already reads an envelope from a parsed document, so the same approach fits. It should pin a plain 2, the same value with an xmlns attribute on the element, an element typed as xsd:int, an empty element, a nil one, a missing one and a non-numeric count. It should also check that NumAdults itself is still an XmlNode array for the plain case, and that a non-numeric count does not stop the rest of the reply from being read.

@@ -3,10 +3,14 @@
  * their public setters. Data moves down one tree. Envelope holds Body, and Body holds
  * GetOrdersResponse, whose result carries one Status block and an Orders array. Each order holds a
  * Rooms array, each room holds per-date Prices and its own add-on array, and the order also holds
- * one order-level add-on wrapper. The classes hold no logic and share no state, and arrays keep
- * their elements in document order.
+ * one order-level add-on wrapper. Four elements are mapped as object, and each of them also has a
+ * read-only property that gives its content as text or as a count. Beyond that the classes hold no
+ * logic, they share no state, and arrays keep their elements in document order.
  */
 using System;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Velrevex.Data.Model.EntegrasyonlarClass.HotelLinkage
@@ -18,6 +22,61 @@
 /// </summary>
 public class GetOrders
 {
+    /// <summary>
+    /// Gives the text of an element that is mapped as object. XmlSerializer fills such a property
+    /// with an XmlNode array, with a bare object for an empty element, or with a typed value when
+    /// the element carries xsi:type. Null stays null.
+    /// </summary>
+    private static string ReadUntypedText(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        XmlNode[] nodes = value as XmlNode[];
+        if (nodes != null)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode node in nodes)
+            {
+                // The array also holds the element's attributes, xmlns declarations included.
+                if (node.NodeType != XmlNodeType.Attribute)
+                {
+                    text.Append(node.InnerText);
+                }
+            }
+            return text.ToString();
+        }
+
+        if (value.GetType() == typeof(object))
+        {
+            return string.Empty;
+        }
+
+        if (value is DateTime)
+        {
+            return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives the whole number held by an element that is mapped as object. White space around the
+    /// digits is allowed. Anything else, a sign or a decimal point included, gives null.
+    /// </summary>
+    private static int? ReadUntypedCount(object value)
+    {
+        int count;
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (int.TryParse(ReadUntypedText(value), style, CultureInfo.InvariantCulture, out count))
+        {
+            return count;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Root element must be Envelope in the SOAP 1.2 envelope namespace, or deserialization fails
@@ -313,8 +372,8 @@
         private GetOrdersResponseGetOrdersResultOrderOrderRoom[] roomsField;
         private GetOrdersResponseGetOrdersResultOrderAddOns addOnsField;
         /// <summary>
-        /// Typed as object rather than a number, so the caller must check the type of an adult
-        /// count and convert it.
+        /// Typed as object rather than a number, so a value that is not a number still
+        /// deserializes. NumAdultsCount gives the converted count.
         /// </summary>
         private object numAdultsField;
 
@@ -558,8 +617,8 @@
         }
 
         /// <summary>
-        /// Check for null before use. A missing element leaves it null, and nothing here turns the
-        /// content into text.
+        /// Check for null before use. A missing element leaves it null. CancellationPolicyText
+        /// gives the same content as text.
         /// </summary>
         public object CancellationPolicy
         {
@@ -570,6 +629,19 @@
             set
             {
                 this.cancellationPolicyField = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of CancellationPolicy. Null when the element is missing, and an empty string when
+        /// it is present but empty. Text of nested elements is joined without a separator.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string CancellationPolicyText
+        {
+            get
+            {
+                return ReadUntypedText(this.cancellationPolicyField);
             }
         }
 
@@ -591,6 +663,20 @@
         }
 
         /// <summary>
+        /// Text of ccExpireDate, with the same null and empty handling as CancellationPolicyText.
+        /// The text is passed on as sent and is not checked to be a date. Only an element typed as
+        /// a date through xsi:type is written out again, in xs:dateTime form.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ccExpireDateText
+        {
+            get
+            {
+                return ReadUntypedText(this.ccExpireDateField);
+            }
+        }
+
+        /// <summary>
         /// For example, 1250.50 reads as 1250.50m, while 1,250.50 fails because a thousands
         /// separator is not allowed either.
         /// </summary>
@@ -702,6 +788,19 @@
             set
             {
                 this.numAdultsField = value;
+            }
+        }
+
+        /// <summary>
+        /// NumAdults as a whole number. Null when the element is missing, nil, empty or not a plain
+        /// number, so an absent count is never mistaken for 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? NumAdultsCount
+        {
+            get
+            {
+                return ReadUntypedCount(this.numAdultsField);
             }
         }
     }
@@ -1157,8 +1256,8 @@
         }
 
         /// <summary>
-        /// xsi:nil gives null. Any other content arrives untyped, so a caller must test its runtime
-        /// type before reading a night count.
+        /// xsi:nil gives null. Any other content arrives untyped, and NumNightsCount reads the
+        /// night count from it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public object NumNights
@@ -1170,6 +1269,19 @@
             set
             {
                 this.numNightsField = value;
+            }
+        }
+
+        /// <summary>
+        /// NumNights as a whole number. Null when the element is missing, nil, empty or not a plain
+        /// number, so an absent count is never mistaken for 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? NumNightsCount
+        {
+            get
+            {
+                return ReadUntypedCount(this.numNightsField);
             }
         }
     }
